In the add-reminder dialog, the popup of mentioned people can show an outdated result. If the mentions change while a lookup is still running, a late answer for the old text can replace the answer for the current one. A pending lookup can also open the popup after OK or Cancel has closed the dialog. The popup should only ever reflect the latest text of an open dialog.

UpdateMentionList does its work through callbacks, and none of them asks whether its answer is still wanted. The callback of GetPeopleOnConversation starts by clearing PersonNotification and goes on to fill it with whatever came back. The comment there promises people "returned for the current text", but that only holds when replies arrive in the order the requests went out. The dialog's buttons have a similar gap: both handlers just set DialogResult, so a running timer or an open request carries on after the user has finished.

Take a user who writes "@ab", pauses, then changes it to "@cd" and pauses again. If the reply for "cd" comes first, the popup is right for a moment; then the reply for "ab" calls RemoveMentionAll and puts the wrong person back. With the check in place, the late callback holds the list containing "ab" while mentions refers to the list containing "cd", so it returns before touching the popup. In the other case, the user writes "@ab" and presses Cancel while the request is open. Today the reply still reaches the line that sets PersonNotificationPopup.IsOpen. Afterwards mentions is a fresh empty list, the comparison fails and nothing opens.

I could add a counter that goes up with every scan, but the method already has a usable marker. Each parse assigns its own Users list to mentions, and the callbacks can capture Users. Comparing the two by reference tells whether a newer scan has started, with no extra state to keep in step. It has to be reference equality: two scans of the same text have equal contents but are still different scans. Disabling the text box during a lookup would also avoid the overlap, but it would interrupt typing for the sake of a hint.

The conversation lookup needs care. Its callback must still store conversationId when it is outdated, because the id does not depend on the text. It only skips the repeated UpdateMentionList call. That loses nothing while the dialog is open: the newer scan either has its own lookup under way or already knows the id. The check is also needed inside the Dispatcher.BeginInvoke action, since a button click can be handled between the reply and the queued work. On closing, the timer has to stop before DialogResult is set, and mentions has to be replaced so that open requests no longer match. A rejected OK returns earlier, so the scan goes on while the user corrects the input.

Tests should deliver two people replies in reverse order and expect only the later scan's people, then deliver a reply after OK and after Cancel and expect the popup to stay as it was. A conversation reply arriving after Cancel should start no further scan. An ordinary single reply must still fill and open the popup. Callers read Date and IsPrivate from the dialog, and neither is touched.

@@ -158,7 +158,8 @@
                     this.mentions.Remove(item);
                 }
             }
-            // The stored mentions become the distinct list from this parse.
+            // The stored mentions become the distinct list from this parse. Every parse stores a
+            // new list, so the list instance also tells which scan is the latest.
             this.mentions = Users;
 
 
@@ -178,6 +179,9 @@
                             conversationId = c.ConversationId;
                         }
 
+                        // The id is kept in any case, but only the latest scan is continued.
+                        if (!IsCurrentScan(Users)) return;
+
                         UpdateMentionList();
                     }
                     );
@@ -185,6 +189,9 @@
             }
             ConversationHelper.GetPeopleOnConversation(mentions, conversationId.Value, default(int?), (c) =>
                 {
+                    // A reply for an older text, or for a dialog that was closed, is ignored.
+                    if (!IsCurrentScan(Users)) return;
+
                     // The popup's earlier mentions are cleared so that it shows only the people
                     // returned for the current text.
                     PersonNotification.RemoveMentionAll();
@@ -208,6 +215,9 @@
 
                     Dispatcher.BeginInvoke(() =>
                     {
+                        // The dialog may have been closed since this action was queued.
+                        if (!IsCurrentScan(Users)) return;
+
                         PersonNotificationPopup.IsOpen = PersonNotification.CheckIfSupposeToBeOpen();
                         PersonNotification.SetSize();
                         // The popup sits 15 pixels to the right of the list's width, so a width of
@@ -229,11 +239,31 @@
 
             if (!validate) return;
 
+            StopMentionScan();
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Tells whether the given list belongs to the latest scan. Instances are compared, because
+        /// two scans of the same text have equal contents.
+        /// </summary>
+        private bool IsCurrentScan(List<string> scannedMentions)
+        {
+            return object.ReferenceEquals(scannedMentions, this.mentions);
+        }
+
+        /// <summary>
+        /// Stops the pending scan and makes replies that are still on their way outdated.
+        /// </summary>
+        private void StopMentionScan()
+        {
+            mentionTimer.Stop();
+            this.mentions = new List<string>();
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            StopMentionScan();
             DialogResult = false;
         }
 
